When a time-chart graph group is reloaded from a manuscript store, its sub-graphs do not follow the order of the store's channels: surviving entries keep their old places and new channels go to the end. Code that walks the sub-graphs therefore sees an order that depends on the group's history. Let a group opt in to following its source's order, both on loading and when another group's settings are applied to it. Entries without a counterpart in the source should come after the others. The choice should be off by default, belong to each group and stay out of saved data.

The load code reconciles SubGraphs with the store's channels as a set, not as a sequence. A channel that matches an entry already present only reloads that entry in place and takes it out of existingLookup, so the entry stays wherever it was. A channel that is new ends in original.Add(properties), which always means the end of the collection. Whatever is left in the lookup is offered for deletion. At no point does the position of a channel in the store decide the position of a sub-graph that is already present.

Take a group holding A and B, in that order, and a store whose channels are C and then B, with ShouldAdd and ShouldDelete both null. Under the present lines C is appended, giving A, B, C, then A is removed, leaving B, C. That is the reverse of the store. A group that starts empty and loads the same store gets C, B. Two groups loaded from the same record can thus differ only because of what they contained before.

The order matters because SubGraphs is a public ObservableCollection and its consumers walk it in sequence. The dynamic text groups for time charts iterate over group.SubGraphs directly, so the order of what they build probably follows the collection. I would still check how far that reaches on screen, but an order that depends on history is an awkward thing to hand to any such caller.

I do not want to change the order for everybody. Some callers may rely on existing entries staying put, for instance because a user has arranged them, and a Move notification is something their collection handlers may never have had to deal with. So this becomes an opt-in property on the group, FollowSourceSubGraphOrder, which is false unless someone sets it. With it false, neither the load nor ApplyTo moves anything, and the results are what they are today.

The property gets JsonIgnore and no manuscript or presentation attribute. It says how this instance synchronises at run time, it is not a fact about the chart, and saved data should not gain a field because of it. The price is that a group restored from JSON starts with the option off and its owner has to switch it on again. I think that is the right trade, and the remarks on the property say so.

For the load I considered sorting at the end by looking up each channel id in SubGraphs. That is shorter, but it is wrong in the corner cases that the surrounding comments already describe. If ids repeat among the existing entries, the last one wins and the earlier ones are left untouched, so a search by id could pick an entry that the load never matched. If an id appears twice in the store, the second occurrence creates a new entry, and a search by id cannot tell which of the two came from which channel.

So I record the entries themselves as they are handled, in a list called loaded. A matched entry is recorded where it leaves the lookup, and a new one is recorded right after it is added to the collection. Since the channels are visited in store order, the list is in store order as well. A new sub-graph that ShouldAdd turns down never reaches the list, which is correct because it never reaches SubGraphs either.

Clearing the collection and filling it again in the right order would be the other obvious route. I reject it because every listener would see the entries vanish and come back, and anything attached to a sub-graph would probably be torn down. ObservableCollection.Move keeps the same objects in the collection and reports just the change of place. The helper MoveSubGraphsToFront calls it only when an entry is not already at its position, so reloading a group that is already in order raises no move at all.

The helper walks the ordered list with a position counter. For each entry it scans from that position onwards, compares by reference, moves the entry if needed and advances. In the example above, the collection after the deletion pass is B, C and the loaded list is C, B. C is found at index 1 and moved to 0, which gives C, B, and B is then already at index 1. One move, and the result matches the store.

Entries that are not in the list need a defined place too. ShouldDelete can refuse a removal, and entries with a null id are never matched. Suppose the same example has a ShouldDelete that keeps A. Today the outcome is A, B, C. With the option on, C moves from index 2 to 0, giving C, A, B, and B moves from index 2 to 1, giving C, B, A. The source's entries come first, the kept one follows, and because Move only shifts its neighbours, several kept entries would retain their order relative to each other.

The reordering has to come after the deletion pass. Doing it earlier would move entries past neighbours that are about to disappear, which costs notifications for nothing. It also matters that an entry in the list may no longer be in the collection, say because a callback has taken it out. The scan then runs to the end, the entry is skipped and the position does not advance.

ApplyTo is the second way in which a group takes over sub-graphs from somewhere else, and the option would be half a promise if it ignored that path. There the matching is left to ManuscriptUtilities.ForEach, which reports nothing back to this code, so I have no list of handled entries. After the call I pair source and destination by AnalysisChannelId in FindCounterparts, which uses each destination entry at most once so that repeated ids pair up in turn. I expect ForEach to match on the same id, but that should be checked. If a filter keeps an id from being copied, the entry simply has no counterpart and stays behind the others.

In ApplyTo it is the target's value that counts, since it is the target's collection that gets moved. The value itself is not copied, because that would let a source group switch on reordering in a group whose owner never asked for it. It would also pass a new property name to existing filters. If the filter refuses SubGraphs, the ordering does not run either, because it sits in the same block as ForEach.

Tests should pin the default first: with A and B present and a store of C and B, the result is B, C with the option off and C, B with it on, and the B instance is the same object before and after. Next comes the refused deletion, ending in C, B, A. A reload of a group already in store order should raise no Move event. For ApplyTo I would test that the target's setting decides and is left as it was, and that a filter refusing SubGraphs leaves the order alone. A store that repeats an id should keep the reloaded entry ahead of the newly created one.

@@ -56,6 +56,19 @@
     [ManuscriptChannelsProperty]
     public ObservableCollection<TimeChartSubGraphProperties> SubGraphs { get; protected init; } = [];
 
+    /// <summary>
+    /// Decides whether SubGraphs takes over the order of its source when it is loaded from a store
+    /// or filled by ApplyTo. When false, which is the default, no entry is moved: entries that
+    /// already exist keep their places and new channels from a store go to the end.
+    /// </summary>
+    /// <remarks>
+    /// Every group decides for its own SubGraphs, so ApplyTo reads the value of the target and does
+    /// not copy it. Setting it moves nothing until the next load or ApplyTo. It is a run-time
+    /// choice and is not saved, so a group restored from JSON starts with false.
+    /// </remarks>
+    [JsonIgnore]
+    public bool FollowSourceSubGraphOrder { get; set; }
+
     [property: PresentationProperty]
     [ObservableProperty]
     private string m_shortDescription;
@@ -222,6 +235,13 @@
             // Matching and copying the individual sub-graphs is handed to ForEach, which gets the
             // same factory and filter.
             ManuscriptUtilities.ForEach(source, destination, recordFactory, filter);
+
+            // The target owns the collection that is reordered, so its setting counts and not the
+            // one of this source object.
+            if (targetGraphGroupProperties.FollowSourceSubGraphOrder)
+            {
+                targetGraphGroupProperties.MoveSubGraphsToFront(FindCounterparts(source, destination));
+            }
         }
     }
     private static void ApplyVariablesGenerated(ManuscriptPropertiesBase __store, IReadOnlyDictionary<string, DocumentVariable> __variables, IConverter __converter)
@@ -236,6 +256,68 @@
             __store.StoreChannelProperties(channel);
         }
     }
+
+    /// <summary>
+    /// Returns the candidates that share an AnalysisChannelId with a source entry, in the order of
+    /// the source. Source entries with a null id or without a match are skipped.
+    /// </summary>
+    private static List<TimeChartSubGraphProperties> FindCounterparts(IEnumerable<TimeChartSubGraphProperties> source, IEnumerable<TimeChartSubGraphProperties> candidates)
+    {
+        var remaining = new List<TimeChartSubGraphProperties>(candidates);
+        var counterparts = new List<TimeChartSubGraphProperties>();
+
+        foreach (var subGraph in source)
+        {
+            var id = subGraph.AnalysisChannelId;
+            if (id == null)
+            {
+                continue;
+            }
+
+            var index = remaining.FindIndex(candidate => candidate.AnalysisChannelId == id);
+            if (index >= 0)
+            {
+                // Each candidate is used once, so repeated ids are paired in turn.
+                counterparts.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+        }
+
+        return counterparts;
+    }
+
+    /// <summary>
+    /// Moves the given entries to the start of SubGraphs, in the given order. All other entries
+    /// follow them and keep their order among themselves.
+    /// </summary>
+    private void MoveSubGraphsToFront(IEnumerable<TimeChartSubGraphProperties> ordered)
+    {
+        var position = 0;
+        foreach (var subGraph in ordered)
+        {
+            // Everything before position is already in place.
+            var index = position;
+            while (index < SubGraphs.Count && !ReferenceEquals(SubGraphs[index], subGraph))
+            {
+                index++;
+            }
+
+            if (index >= SubGraphs.Count)
+            {
+                // The entry is no longer part of the collection.
+                continue;
+            }
+
+            // Move keeps the instance in the collection. It is called only for a real change of
+            // place, so an ordered collection raises no notification.
+            if (index != position)
+            {
+                SubGraphs.Move(index, position);
+            }
+            position++;
+        }
+    }
+
     protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase? __store, IConverter __converter, IRecordFactory __factory)
     {
         // The base class loads the inherited properties before this group's own values.
@@ -354,6 +436,10 @@
                 // or removed. If ids repeat, the last entry wins and the earlier ones are left
                 // untouched.
                 var existingLookup = new Dictionary<string, TimeChartSubGraphProperties>();
+
+                // The entries that belong to a store channel, in the order of the channels. The
+                // instances are kept instead of their ids because ids can repeat.
+                var loaded = new List<TimeChartSubGraphProperties>();
                 foreach (var property in original)
                 {
                     var id = property.AnalysisChannelId;
@@ -377,6 +463,7 @@
                         // If a channel id appears twice in the store, the second occurrence
                         // creates a new entry.
                         existingLookup.Remove(id);
+                        loaded.Add(existingProperties);
                     }
                     else
                     {
@@ -395,6 +482,7 @@
                             if ((__factory.ShouldAdd is null) || __factory.ShouldAdd(id, properties))
                             {
                                 original.Add(properties);
+                                loaded.Add(properties);
                             }
                         }
                     }
@@ -409,6 +497,13 @@
                         original.Remove(property);
                     }
                 }
+
+                // Ordering comes after the deletions, so no entry is moved past one that is about
+                // to disappear. Entries kept without a channel end up behind the loaded ones.
+                if (FollowSourceSubGraphOrder)
+                {
+                    MoveSubGraphsToFront(loaded);
+                }
             }
         }
 
